The past sessions sheet only ever has one height, 80% of the screen, and the only control it offers for closing is a small icon in its corner. People expect a bottom sheet to respond to a swipe, and here they cannot lower it to see what lies behind.

Swiping down on the top of the sheet should lower it to half the screen, and swiping down again should close it. Swiping up should restore the full height. It still opens at 80%, keeps its chosen size through rotation, and shows a visible grab handle. Closing twice in quick succession must dismiss only this sheet.

The sheet has exactly one size today. `ReMeasureContentLayoutHeight` divides the display's pixel height by its density and sets `_ContentLayout.HeightRequest` to 0.8 of that. The constructor calls it and `DisplayChanged` calls it, and neither carries any notion of a size the user picked. On a 2400 px display at density 3 the device height is 800 units, so the sheet is 640 and nothing in this layout lets the user change it.

Closing is just as narrow. The tap handler on `_Close` scales the icon to 0.95, scales it back and then pops the modal. That icon sits at the end of the top row, which on a tall phone is an awkward reach, and the page wires no gesture on the sheet's own content. `PopupPage` may have some behaviour of its own for the bottom sheet style, so it still has to be checked that it doesn't already react to vertical swipes.

I want two resting heights, 80% and 50%, with a swipe moving between them. Down from 80% goes to 50%, down from 50% closes, and up goes back to 80%. A single boolean, `_IsExpanded`, describes that fully, and it starts true so the sheet opens as it does now. `PageFactory` builds a new page with a new view model for every request, so a sheet lowered in one visit does not come up lowered in the next.

The obvious richer alternative is a pan gesture that makes the sheet follow the finger. I'm avoiding it because the surface being dragged would move as the sheet resizes, and pan totals on a view that moves under the touch are prone to jitter on some platforms. It would also need rules for where to settle on release. Discrete swipes give the two things people want, lowering and dismissing, with far less to get wrong. A short height animation keeps the step from looking abrupt.

Where the swipe is caught matters more than how. If I put the recognizers on `_ContentLayout`, vertical swipes would compete with scrolling `_PastRecordings`, and a flick through the list could shrink or close the sheet. So the close icon and title move into a `_Header` grid, and only that grid has the recognizers. It takes row 0 of `_ContentLayout`, so the list and the empty message stay in row 1. Its transparent background is there so the gaps between the title and the icon can also receive touches on platforms that ignore an unpainted panel.

A gesture nobody knows about is not much use, so the header gets a small pill above the title as the customary hint. It is 4 units high with a spacing of 8 beneath it, which costs the list 12 units. Taking the 32 unit icon as the tallest thing in the title row, a 640 sheet leaves about 576 for the list today and about 564 afterwards. That is a small, visible shift, and I think it's a fair price for showing that the sheet can be moved.

With the example display, the first swipe down animates the height request from 640 to 400, and a swipe up brings it back to 640. Under the present code neither swipe has a handler on this content, and the request stays at 640. At 400 the list still has roughly 324 units, enough to be useful while the page behind shows through. A swipe up at full height runs from 640 to 640, so nothing visibly happens.

Rotation needs care, because `DisplayChanged` recomputes the height. If the fraction stayed hard-coded there, turning the phone would throw a lowered sheet back to 80%. I'm moving the calculation into `SheetHeight`, which picks the fraction from `_IsExpanded`, and both the animation and the re-measure use it. Suppose the same phone is 1080 px high on its side, or 360 units. The expanded sheet is 288, as it is now, and the lowered one is 180. That is cramped, with about 104 units left for the list, but the user chose it and one swipe up undoes it.

There is also a race between rotation and the resize. If the display changes while the animation is still running, the re-measure sets the new height and the next animation frame writes over it, finishing on a target computed for the old orientation. So `ReMeasureContentLayoutHeight` aborts the named animation before it assigns. In the constructor no such animation exists and the abort simply has nothing to do. When one resize interrupts another, the new one starts from the current height request, so a swipe up halfway through a shrink reverses from where the sheet stands.

Closing now has two entry points, and that exposes a weakness already in the tap handler. The two scale steps take 140 ms, and nothing stops a second tap in that window from starting its own run, so two taps ask for two pops. The second could take away a modal beneath this one, or fail if there is none. A swipe during the icon animation would add another way to get there. I'm routing both through `CloseSheet`, with a flag set before the first await, so the first request wins and later ones return at once.

The icon animation stays tied to the icon. It is feedback for a tap on that control, and playing it after a swipe would only delay the dismissal, so `CloseSheet` takes a parameter saying whether to run it. A single tap therefore still goes to 95%, back to full size and then pops, with the same durations. The swipe path goes straight to the pop.

Two quick swipes down deserve a thought as well. `_IsExpanded` flips as soon as the first swipe is handled, not when its animation ends, so a second one arriving inside the 150 ms resize already counts as a request to close. That matches what someone flicking twice means. A swipe that begins on the close icon may be taken by the icon's own tap handling on some platforms, which is acceptable because the rest of the header still responds.

A test should pin the state steps: a new page requests 80%, one swipe down requests 50%, and a second pops exactly once without touching the icon's scale. It should check that a display change keeps the lowered fraction and leaves the height for the new display even when it lands mid-resize. Two taps on the icon within 140 ms must yield one pop. On a device I would confirm that scrolling the list from its top never moves the sheet, and that a tap on the icon still registers now that its parent listens for swipes.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom-sheet popup that lists past coaching sessions from a view model. The list binds
  * to PastSessions, and an overlay label binds to NoItemsVisible. Appearing asks the view model to
- * load the sessions and subscribes to display changes, so the sheet stays at 80% of the screen
- * height. Tapping the close icon animates it and then pops the modal.
+ * load the sessions and subscribes to display changes, so the sheet keeps its share of the screen
+ * height. It opens at 80%. Swiping the header down lowers it to 50%, swiping down again pops the
+ * modal, and swiping up returns it to 80%. Tapping the close icon animates it and then pops the
+ * modal.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Models;
@@ -22,6 +24,13 @@
     readonly Grid
         _ContentLayout = new Grid { RowDefinitions = Rows.Define(Auto, Star) , RowSpacing = 16 }
         .Padding(8);
+
+    // The transparent background lets the gaps between the header's children receive swipes.
+    readonly Grid
+        _Header = new Grid
+        {
+            RowDefinitions = Rows.Define(Auto, Auto), RowSpacing = 8, BackgroundColor = Colors.Transparent,
+        };
     
     readonly Label
         _Title = new()
@@ -35,6 +44,15 @@
     
     readonly IconImage
         _Close = new() { Icon = IconSet.fas_Xmark, IconSize = 32, IconColor = ColorUtils.AppColor("TextColor") };
+
+    readonly BoxView
+        _Handle = new()
+        {
+            HeightRequest = 4, WidthRequest = 40, CornerRadius = 2,
+            Color = ColorUtils.AppColor("TextColor"),
+            Opacity = 0.3,
+            HorizontalOptions = LayoutOptions.Center,
+        };
 
     /// <summary>
     /// Casts the BindingContext on every access, so it throws if the context is replaced by
@@ -55,6 +73,14 @@
             HorizontalTextAlignment = TextAlignment.Center,
         };
     
+    // Shares of the screen height that the sheet can rest at.
+    const double _ExpandedShare = 0.8;
+    const double _LoweredShare = 0.5;
+    const string _ResizeAnimation = "SheetResize";
+
+    bool _IsExpanded = true;
+    bool _IsClosing;
+
     public VideoCoachingPastRecordingsPopupPage(VideoCoachingPastRecordingsViewModel viewModel)
     {
         BindingContext = viewModel;
@@ -69,8 +95,10 @@
             )
         );
 
-        _ContentLayout.Add(_Close.CenterVertical().End().Row(0));
-        _ContentLayout.Add(_Title.Row(0).Center());
+        _Header.Add(_Handle.Row(0));
+        _Header.Add(_Close.CenterVertical().End().Row(1));
+        _Header.Add(_Title.Row(1).Center());
+        _ContentLayout.Add(_Header.Row(0));
         _ContentLayout.Add(_PastRecordings.Row(1));
         // Shares row 1 with the list, and ZIndex 10 draws the message above it when NoItemsVisible
         // is true.
@@ -81,19 +109,53 @@
         PopupStyle = PopupStyle.BottomSheet;
         PopupContent = _ContentLayout;
         
-        _Close.TapGesture(async () =>
-        {
-            // Shrinks to 95% and back over 70 ms per step, then closes the popup.
-            await _Close.ScaleTo(0.95, 70);
-            await _Close.ScaleTo(1, 70);
-            await Navigation.PopModalAsync();
-        });
+        _Close.TapGesture(async () => await CloseSheet(animateIcon: true));
+
+        // Only the header listens for swipes, so they do not compete with scrolling the list.
+        var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+        swipeDown.Swiped += async (_, _) => await LowerOrClose();
+        _Header.GestureRecognizers.Add(swipeDown);
+
+        var swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+        swipeUp.Swiped += (_, _) => ResizeSheet(expanded: true);
+        _Header.GestureRecognizers.Add(swipeUp);
         
         // Sets the height in the constructor so the sheet has a size before its first layout, not
         // only after a display change.
         ReMeasureContentLayoutHeight();
     }
     
+    async Task LowerOrClose()
+    {
+        if (_IsExpanded)
+            ResizeSheet(expanded: false);
+        else
+            await CloseSheet(animateIcon: false);
+    }
+
+    void ResizeSheet(bool expanded)
+    {
+        _IsExpanded = expanded;
+        _ContentLayout.Animate(_ResizeAnimation, height => _ContentLayout.HeightRequest = height,
+            _ContentLayout.HeightRequest, SheetHeight(), length: 150, easing: Easing.CubicOut);
+    }
+
+    async Task CloseSheet(bool animateIcon)
+    {
+        // A second tap or swipe while closing would otherwise pop another modal.
+        if (_IsClosing)
+            return;
+        _IsClosing = true;
+
+        if (animateIcon)
+        {
+            // Shrinks to 95% and back over 70 ms per step.
+            await _Close.ScaleTo(0.95, 70);
+            await _Close.ScaleTo(1, 70);
+        }
+        await Navigation.PopModalAsync();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -114,9 +176,16 @@
 
     void ReMeasureContentLayoutHeight()
     {
+        // A resize that is still running would overwrite this with heights for the old display.
+        _ContentLayout.AbortAnimation(_ResizeAnimation);
+        _ContentLayout.HeightRequest = SheetHeight();
+    }
+
+    double SheetHeight()
+    {
         // Pixels divided by density gives device-independent units. For example, 2400 px at
-        // density 3 is 800, and 0.8 of that is a 640 height request.
+        // density 3 is 800, so the sheet is 640 high when expanded and 400 when lowered.
         var deviceHeight = DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density;
-        _ContentLayout.HeightRequest = deviceHeight * 0.8;
+        return deviceHeight * (_IsExpanded ? _ExpandedShare : _LoweredShare);
     }
 }
